The mapping from LLMType to Name and Model_Path is harder to maintain than it should be. The pair for Falcon7B is written out twice, once in its own case and again in the fallback, so a correction to one can miss the other. Every case also repeats the same two assignments, and a constructor exists only to trigger them. Please simplify this so that each pair is stated once and the mapping reads as a plain lookup. Behaviour must stay the same: new instances, LLMType assignments, the fallback for unmapped values and the JSON names.

SetNameAndPath does two jobs at once: it decides which name and path belong to the current LLMType, and it writes them into Name and Model_Path. Because the two are mixed, every case of the switch carries a pair of assignments and a break around what is really just two strings. There are four named cases and a default, so the same three-statement shape appears five times.

The more serious duplication is in the data. The Falcon7B case and the default branch hold exactly the same two literals, "falcon" and "tiiuae/falcon-7b". The comment above the default says that any value without its own case falls back to that name and path, so the two are meant to agree, but nothing makes them agree. If someone moves that model to another path and changes only the named case, unmapped values keep pointing at the old one, and no error appears anywhere.

What I want is a function from the enum value to a pair, with the assignment left to whoever needs it. GetNameAndPath becomes private and static, takes the LLMType value and returns a tuple through a switch expression. The language level is no obstacle, since the file already uses a file-scoped namespace, which is newer than both switch expressions and tuples. Being static, the lookup cannot depend on instance state, which makes it plain that the result follows from the enum value alone.

Inside the switch expression I keep entries for Pythia12B, Llama7B and GPTJ, and let Falcon7B be served by the discard arm. Keeping a separate arm for Falcon7B would look more complete, but it would bring back the very repetition I am trying to remove, or else need a pair of constants that exist only to be mentioned twice. A comment on the discard arm says that it covers Falcon7B as well as anything unmapped, so a reader searching for that member still finds it.

I also consider a static dictionary keyed by HuggingFaceLLM. It would state each pair once, but it needs a separate fallback on a failed lookup, and it adds a static object for three entries and a default. The switch expression holds the fallback in the same construct, so it is the smaller answer here.

The constructor is the next thing to go. Its whole body is the call to SetNameAndPath, and its purpose is to give Name and Model_Path a starting value. Top_P, just below it, states its default at the declaration with an initializer, and once the lookup is static the two model properties can do the same. They call GetNameAndPath(default), and default there is the zero value of the enum, which is also what the uninitialised _llmType field holds. The starting pair is therefore the one the constructor computes today. The lookup runs twice per new instance, once for each property, which is a trivial cost for a switch over constants.

Removing the written constructor does not take the parameterless one away. With no constructor declared, a non-abstract class gets a public parameterless one, so DataflowItemDataSharedLLMConnection, which creates its LLMProperties with new(), still compiles, and LLMResponseRequest can still derive from the class. Field and property initializers run slightly earlier than a constructor body, but nothing here can observe that, because the lookup is static and reads no instance member.

The LLMType setter keeps its order: it stores the value first and then overwrites both properties, now by deconstructing the tuple into Name and Model_Path. This matters because LLMResponseRequest copies LLMType from another instance and gets its name and path as a side effect of that assignment. The rule that an earlier Name or Model_Path is replaced by a later LLMType also has to survive, surprising as it may be, since payloads may already rely on it. Changing that rule would be a different task.

Take Pythia12B as an example. Today, assigning it enters the second case, and Name becomes "pythia-12b" while Model_Path becomes the path ending in pythia-12b-deduped. With the lookup, the first arm returns those same two strings and the setter assigns them. Now take a number cast to HuggingFaceLLM that matches no member, say 999. Today it reaches the default branch and yields "falcon" and "tiiuae/falcon-7b"; afterwards it reaches the discard arm and yields the same pair. Falcon7B gives that pair in both versions too, only now from one place.

The JSON side stays put. The attributes giving "name" and "base_model" are untouched, both properties remain nullable strings with public setters, and the new method is private, so it adds nothing to the serialized shape. The header comment does need mending, because it credits SetNameAndPath and the constructor with work that now belongs to the lookup and the initializers.

A test should pin the pair for each of the four members and for one unmapped number, asserting both strings each time. It should also check that a new instance has the same Name and Model_Path as one whose LLMType is explicitly assigned its default value. The last case worth fixing in place is order: setting Name to "custom" and then LLMType to Pythia12B ends with "pythia-12b", while the reverse order keeps "custom". All of these should pass before the change as well as after it, which is the right standard for a refactor.

@@ -1,7 +1,7 @@
 /*
  * Inference settings for a Hugging Face model, serialized to snake_case JSON names. Choosing
- * LLMType rewrites Name and Model_Path through SetNameAndPath. The constructor runs that same
- * step, so a new instance already names the model for the enum's default value. Sampling defaults
+ * LLMType rewrites Name and Model_Path from GetNameAndPath. Their initializers use that same
+ * lookup, so a new instance already names the model for the enum's default value. Sampling defaults
  * are top_p 0.9, top_k 50, 100 new tokens and repetition penalty 1.0; Temperature has no
  * initializer and starts at 0.
  */
@@ -14,11 +14,6 @@
 public class LLMInferenceProperties: IHasLLMWeights
 {
     private HuggingFaceLLM _llmType;
-
-    public LLMInferenceProperties()
-    {
-        SetNameAndPath();
-    }
 
     [JsonPropertyName("top_p")]
     public double Top_P { get; set; } = 0.9;
@@ -51,15 +46,15 @@
         set
         {
             _llmType = value;
-            SetNameAndPath();
+            (Name, Model_Path) = GetNameAndPath(value);
         }
     }
 
     [JsonPropertyName("name")]
-    public string? Name { get; set; } 
+    public string? Name { get; set; } = GetNameAndPath(default).Name;
 
     [JsonPropertyName("base_model")]
-    public string? Model_Path { get; set; } 
+    public string? Model_Path { get; set; } = GetNameAndPath(default).ModelPath;
 
     /// <summary>
     /// Serialized as "output_dir". LLMPropertiesBase uses that same JSON name for
@@ -78,31 +73,18 @@
     public string? Endpoint { get; set; }
     public bool IsServerless { get; set; }
 
-    private void SetNameAndPath()
+    /// <summary>
+    /// Looks up the Name and Model_Path that belong to an LLMType. Each pair is stated only here.
+    /// </summary>
+    private static (string Name, string ModelPath) GetNameAndPath(HuggingFaceLLM llmType)
     {
-        switch (LLMType)
+        return llmType switch
         {
-            case HuggingFaceLLM.Falcon7B:
-                Name = "falcon";
-                Model_Path = "tiiuae/falcon-7b";
-                break;
-            case HuggingFaceLLM.Pythia12B:
-                Name = "pythia-12b";
-                Model_Path = "EleutherAI/pythia-12b-deduped";
-                break;
-            case HuggingFaceLLM.Llama7B:
-                Name = "llama-2";
-                Model_Path = "NousResearch/Llama-2-7b-hf";
-                break;
-            case HuggingFaceLLM.GPTJ:
-                Name = "gptj";
-                Model_Path = "philschmid/gpt-j-6B-fp16-sharded";
-                break;
-            // Any LLMType without its own case falls back to the Falcon name and path.
-            default:
-                Name = "falcon";
-                Model_Path = "tiiuae/falcon-7b";
-                break;
-        }
+            HuggingFaceLLM.Pythia12B => ("pythia-12b", "EleutherAI/pythia-12b-deduped"),
+            HuggingFaceLLM.Llama7B => ("llama-2", "NousResearch/Llama-2-7b-hf"),
+            HuggingFaceLLM.GPTJ => ("gptj", "philschmid/gpt-j-6B-fp16-sharded"),
+            // Covers Falcon7B itself, and any LLMType without its own entry falls back to it.
+            _ => ("falcon", "tiiuae/falcon-7b")
+        };
     }
 }
